The pirate sequence cannot be interrupted. If the player crashes while it is running, it keeps going: the bombs still drop after the crash and the bomb sound plays. It also still asks the camera to schedule another animation once the game is over.

Resetting the bombs is also incomplete. Only their positions are put back. Any tilt they pick up while falling carries into the next drop.

A crash mid-sequence should end it cleanly: the ship sails off and the bombs return to rest. Nothing further should play or be scheduled. Every reset should restore the bombs' orientation as well as their position.

Today `CharacterAnim` is a straight run of timed waits. The ship's approach tween starts with the look clip. After `animLength + 0.6f` the bombs are released into physics with an impulse. One second later the ship is sent towards x -10. After another second the look clip plays in reverse, and after a third second `LookingFront` plays. Then the bombs are frozen and moved back, and `tk2dCamera.Instance` is sent `ScheduleNextAnim`. Nothing between those waits looks at the state of the game. `PlayerCollided` only schedules `StopBGSound` and leaves the running sequence alone.

So a crash in the middle of the sequence changes nothing about how it plays out. With the 1 s clip the comment describes, the bombs fall at 1.6 s, the ship leaves at 2.6 s, and the bombs are reset and the next animation is requested at 4.6 s. Take a crash at 1.0 s. The bombs still drop at 1.6 s with `BombSound`, after the player has already lost. Take a crash at 2.0 s instead. The bombs stay under physics for more than two more seconds, and `ScheduleNextAnim` still goes out at 4.6 s even though the game is over. How the camera reacts to that probably depends on its own game-over handling. Either way, this class should not be asking for more animation after a crash.

The reset at the end is also weaker than the setup. `Start` records only `localPosition` for each bomb, and the reset writes only `localPosition` back. An impulse of (0,3,-15) goes through the centre of mass and adds no spin by itself. But a falling bomb that hits anything on the way down can tumble. The next drop then starts with the bomb tilted at whatever angle it came to rest. The reset also never clears the body's velocity before making it kinematic. I would rather zero it explicitly than rely on the kinematic switch to discard it.

There are two obvious ways to stop the coroutine early. One is `StopCoroutine("CharacterAnim")`. That only works when the coroutine was started with `StartCoroutine` and that string name. `CharacterAnim` is probably started by a `SendMessage` from the camera, since it sends `ScheduleNextAnim` back that way. I don't want the cancellation to depend on how the caller starts it. The other way is a run counter, which is what I'll use. Each run takes `int run = ++AnimRun`, and after every wait it checks `run != AnimRun` and does `yield break` if they differ. `PlayerCollided` bumps `AnimRun`. This works however the coroutine was started. It also cannot cancel a later, fresh run by mistake, because a new run takes a new number. A plain bool would need careful clearing to avoid that.

The check goes after each of the four waits. After the first, a cancelled run must not release the bombs or play `BombSound`. After the second, it must not start the departure tween a second time. After the third, it must not reverse the look clip. After the fourth, it must not play `LookingFront` or send `ScheduleNextAnim`. The first three checks sit directly before the action they guard. The last one sits after the blank line and before the `LookingFront` speed change, which comes to the same thing.

`CharacterAnim` also gets an early `yield break` when `Player.IsGameOver` is already true on entry. This covers a run that is requested after the crash, for example one scheduled just before it and delivered just after. In that case no ship should come in and no new run should be scheduled. `Player.IsGameOver` is already read in `CharacterSound`, so this uses nothing new. This guard comes before the run number is taken, so a run that never starts never touches the counter.

On a crash the cancellation only acts when `IsAnimPlaying` is true. That flag is set at the start of the sequence, in the same frame the approach tween starts, and cleared just before the final reset. So it is true exactly while something needs undoing. A second `PlayerCollided` after the first finds the flag false and does nothing. While cancelling I also clear `IsAnimPlaying` myself, because the coroutine that would have cleared it is going to stop. `CharacterSound` is gated by `Player.IsGameOver` as well, which is probably already set by then, so the idle sounds stay off either way.

For the ship, the departure tween moves into one place that both paths use. That place calls `HOTween.Kill(PirateShip)` before starting the 5 s `EaseInCirc` move to (-10, -0.2, 3). In the normal flow the 2 s approach has long finished by 2.6 s, so the kill is harmless there. In a crash before 2.6 s the approach is still running. Without the kill, two tweens would fight over `localPosition`. If the crash comes after the ship has already started leaving, the departure restarts from where the ship is. It eases in slowly again but still ends at x -10. The comment about the ship being left at x -10 moves with that code and stays true. I deliberately do not snap the ship back to its starting place. The normal sequence ends about 2 s into a 5 s departure, so any reset at that point would cut the departure short on screen.

The bomb reset becomes a small routine applied to each bomb with its stored position and rotation. If the body is still simulated, it zeroes `velocity` and `angularVelocity`. Then it turns gravity off, makes the body kinematic, and writes back `localPosition` and the new `localRotation`. The order stays the same as today, kinematic before moving, so the comment about physics no longer acting moves over with it. That comment now mentions rotations as well. `Start` saves the two rotations next to the positions, and its comment widens to say so.

On a crash during the drop, the bombs freeze straight back at their stored local positions. That is the spot they normally wait in between runs, so the scene looks the same as between two sequences. After the change, the 2.0 s crash from earlier sends the ship off and returns both bombs to rest at once. The coroutine then wakes at 2.6 s, sees the run number has moved on, and stops without scheduling anything. The 1.0 s crash means the 1.6 s wake-up stops before the bombs are released. Both bombs stay kinematic where they started, and no `BombSound` plays.

Nothing changes for a run that no crash interrupts. Every check passes, and the timings, tweens, clip speeds and sounds are the same. `ScheduleNextAnim` still goes out at the end. The only differences in that path are the rotation restore, the explicit velocity clear and the tween kill before departure.

I am leaving the character's animation alone on a crash. Whatever clip is playing stays as it is, because the game-over flow probably plays its own animation. Touching it from here could fight with that.

A test should pin down three cases. First, sending `PlayerCollided` at 1.0 s leaves both bombs kinematic, with no bomb sound and no `ScheduleNextAnim`. Second, sending it at 2.0 s leaves both bombs kinematic at their recorded position and rotation, and the ship tweening towards x -10. Third, a full run with a bomb rotated by hand mid-drop ends with its original rotation. Also worth checking: calling `CharacterAnim` while `Player.IsGameOver` is true neither moves the ship nor sends `ScheduleNextAnim`.

@@ -28,6 +28,11 @@
 	
 	Vector3 Bomb1OP;
 	Vector3 Bomb2OP;
+	Quaternion Bomb1OR;
+	Quaternion Bomb2OR;
+	// Bumped whenever a run of CharacterAnim is abandoned, so the running coroutine can tell
+	// after each wait that it should stop.
+	int AnimRun;
 	
 	void Start () {
 		GameConstant.IsSpecialcharacter = true;
@@ -51,9 +56,11 @@
 
 		SM.PlayerCamLookSound = Look;
 		
-		// Saved so CharacterAnim can return the bombs after each drop.
+		// Saved so the bombs can be returned, position and rotation, after each drop.
 		Bomb1OP = Bomb1.transform.localPosition;
 		Bomb2OP = Bomb2.transform.localPosition;
+		Bomb1OR = Bomb1.transform.localRotation;
+		Bomb2OR = Bomb2.transform.localRotation;
 	}
 
 	void CharacterSound() {
@@ -71,6 +78,10 @@
 	}
 	
 	IEnumerator CharacterAnim() {
+		// Once the player has crashed there is no sequence to run, and no next one to schedule.
+		if(Player.IsGameOver)
+			yield break;
+		int run = ++AnimRun;
 		SM.SendMessage("PlayCameraLookSound",1);
 		IsAnimPlaying = true;
 		float animLength = animation["LookingCamera"].length;
@@ -80,6 +91,8 @@
 		// A 1 s clip at speed 0.6 takes about 1.67 s and the bombs fall at 1.6 s, while the ship's
 		// 2 s approach is still easing in.
 		yield return new WaitForSeconds(animLength + 0.6f);
+		if(run != AnimRun)
+			yield break;
 		SM.SendMessage("PlayCharSound",BombSound);
 		// Clearing isKinematic and enabling gravity hand the bombs to physics. Impulse applies
 		// each force at once, sending both toward negative z, with the first bomb sent harder.
@@ -90,30 +103,61 @@
 		Bomb2.rigidbody.useGravity = true;
 		Bomb2.rigidbody.AddForce(new Vector3(0,2,-10),ForceMode.Impulse);
 		yield return new WaitForSeconds(1f);
-		// The ship is left at x -10, and the next run tweens it back in from there.
-		HOTween.To(PirateShip, 5f, new TweenParms().Prop("localPosition", new Vector3(-10f, -0.2f, 3f)).Ease(EaseType.EaseInCirc));
+		if(run != AnimRun)
+			yield break;
+		SendShipAway();
 		yield return new WaitForSeconds(1f);
+		if(run != AnimRun)
+			yield break;
 		animation["LookingCamera"].speed = -0.6f;
 		animation["LookingCamera"].time = animLength;
 		animation.Play("LookingCamera");
 		yield return new WaitForSeconds(1f);
 		
+		if(run != AnimRun)
+			yield break;
 		animation["LookingFront"].speed = 0.5f;
 		animation.Play("LookingFront");
 		IsAnimPlaying = false;
-		// The bombs become kinematic again before being moved, so physics no longer acts on them
-		// once they are back at the stored positions.
-		Bomb1.rigidbody.useGravity = false;
-		Bomb2.rigidbody.useGravity = false;
-		Bomb1.rigidbody.isKinematic = true;
-		Bomb2.rigidbody.isKinematic = true;
-		Bomb1.transform.localPosition = Bomb1OP;
-		Bomb2.transform.localPosition = Bomb2OP;
+		ResetBombs();
 		tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
 	}
 	
 	void PlayerCollided() {
 		Invoke("StopBGSound", 0.3f);
+		// A crash mid-sequence abandons the running CharacterAnim: the ship sails off and the
+		// bombs are frozen back in place instead of being left where physics has them.
+		if(IsAnimPlaying) {
+			AnimRun++;
+			IsAnimPlaying = false;
+			SendShipAway();
+			ResetBombs();
+		}
+	}
+
+	// The ship is left at x -10, and the next run tweens it back in from there.
+	void SendShipAway() {
+		HOTween.Kill(PirateShip);
+		HOTween.To(PirateShip, 5f, new TweenParms().Prop("localPosition", new Vector3(-10f, -0.2f, 3f)).Ease(EaseType.EaseInCirc));
+	}
+
+	// The bombs become kinematic again before being moved, so physics no longer acts on them
+	// once they are back at the stored positions and rotations.
+	void ResetBombs() {
+		ResetBomb(Bomb1, Bomb1OP, Bomb1OR);
+		ResetBomb(Bomb2, Bomb2OP, Bomb2OR);
+	}
+
+	void ResetBomb(Transform bomb, Vector3 position, Quaternion rotation) {
+		// Any speed left from the drop is cleared while the body is still simulated.
+		if(!bomb.rigidbody.isKinematic) {
+			bomb.rigidbody.velocity = Vector3.zero;
+			bomb.rigidbody.angularVelocity = Vector3.zero;
+		}
+		bomb.rigidbody.useGravity = false;
+		bomb.rigidbody.isKinematic = true;
+		bomb.transform.localPosition = position;
+		bomb.transform.localRotation = rotation;
 	}
 
 	void StopBGSound() {
